The comment in populateOrder promises "one hint at a time", but that only holds within a single order. Each order checks its own items against the tutorial flags on its own. So when two orders arrive while a tutorial step is still open, for example both containing a vegetable, both start the same hint at once, and the player sees duplicate or competing pointers.

Only one tutorial hint should be on screen across all four orders. The next hint should become possible once the hinted order is gone, or once the game reports that the player has done the step. The game also needs a way to ask whether a hint is currently showing.

Today populateOrder fills the order and hands the item names to the plates. It then walks orderData, and the first item whose category still has an open tutorial step gets its hint: a vegetable, a sea-food item or a cold drink, each checked against its own PlayerPrefs key. The `break` after each call keeps it to one hint per order. Nothing remembers that a hint was started, so the next call for a different order repeats the same check against the same PlayerPrefs values. Those values stay 0 until the player actually completes the step, so the second order starts the hint again.

A concrete case shows it. Orders 0 and 1 are populated back to back. Both contain a vegetable, and k_tap_OnVegi_Category is still 0. Today showTotorialToTapOnChangeCategoryGM is called with 0 and then with 1, and two hints run together. With the new state, the first call runs the loop, shows the hint for order 0 and records 0 in tutorialHintOrder. The second call still fills order 1 and names its plate items. It then returns before the loop, so no second hint appears.

The state is a single private int, tutorialHintOrder, with -1 meaning no hint is showing. I prefer an index to a bool because the slot has to be released by the right order. A bool would let any terminating order clear a hint that belongs to another one. I also considered checking whether some other order already shows a hint by asking each Order object. The hint is started through gameManager, though, and probably nothing on Order records it. Keeping the bookkeeping here, next to the only place that starts hints, is the simplest and most honest option.

Release happens in two places. TerminateOrderList already runs when an order's close animation is over. There I compare orderReference with orders [tutorialHintOrder] and reset the slot to -1 if they match. This covers a normal serve, a timeout and doAcutoCompleteOrderOM, since all of them end in termination. The other place is a new public method, tutorialHintFinishedOM, which takes the order number. GameManager can call it once the player has done the hinted step and the PlayerPrefs flag is set, so a later order can start the next tutorial without waiting for the first order to close. It only clears the slot when the number matches the holder. A late or stray call from another order then cannot free someone else's hint. I also add isTutorialHintShowingOM so the game can ask whether a hint is up, for instance before showing other overlays.

Edge cases. The early return sits after giveNamesofItemsToPlateObjectsGM, so a blocked order is still fully populated and usable, and it only loses its hint. An order blocked this way does not get its hint later by itself, because the check runs only at population time. Its steps get picked up by the next order that is populated while the slot is free. I accept that: once the holder's step is done, the PlayerPrefs flag is set and that hint would not be needed anyway. When no item matches any open step, the loop ends without setting the field, so the slot stays free, just as today.

The `-1` guard in TerminateOrderList matters. Without it, orders [-1] would throw whenever an order closes with no hint showing, which is the usual case once the tutorials are done.

Nothing that callers use changes its signature. populateOrder, TerminateOrderList and the rest keep their parameters and return types. GameManager and Order compile unchanged, and PlayScene only sets public fields, which stay as they are. The new field is private, so nothing in the inspector moves. The comment above the loop gets reworded, because "one hint at a time" now really means across orders, and the comment should say so.

A test should populate two orders whose items hit the same open step and check that the show call fires once, for the first order. It should then terminate that order, populate another, and check that the hint fires again. A third case calls tutorialHintFinishedOM with a non-holding order number and checks that isTutorialHintShowingOM stays true. Calling it with the holder's number should make it false.

@@ -8,6 +8,9 @@
 	public GameObject[] orders;
 	public GameObject[] orderData = new GameObject[0];
 	public GameManager gameManager;
+
+	// index of the order whose tutorial hint is on screen, -1 when none is
+	private int tutorialHintOrder = -1;
 
 	// Use this for initialization
 	void Start () {
@@ -20,19 +23,26 @@
 		orders [orderNumber].GetComponent<Order> ().PopulateOrder (orderData);
 		gameManager.giveNamesofItemsToPlateObjectsGM (orderData, orderNumber);
 
-		// The first item that still has an open tutorial step starts its hint; one hint at a time.
+		// The first item that still has an open tutorial step starts its hint.
+		// Only one hint is on screen across all orders: while another order holds it, this one starts none.
+		if (tutorialHintOrder != -1) {
+			return;
+		}
 		for (int i = 0; i < orderData.Length; i++) {
 			TableItems orderedItem = orderData [i].transform.GetChild (0).GetComponent<TableItems> ();
 			if (orderedItem.isVegitable && PlayerPrefs.GetInt (ConstantScript.k_tap_OnVegi_Category, 0) == 0) {
 				gameManager.showTotorialToTapOnChangeCategoryGM (orderNumber);
+				tutorialHintOrder = orderNumber;
 				break;
 			}
 			if (orderedItem.isSeaFood && PlayerPrefs.GetInt (ConstantScript.k_tap_On_SeaFood_Category, 0) == 0) {
 				gameManager.showTotorialToTapOnChangeCategorySeaFoodGM (orderNumber);
+				tutorialHintOrder = orderNumber;
 				break;
 			}
 			if (orderedItem.isColdDrink && PlayerPrefs.GetInt (ConstantScript.k_tap_On_ColdDrink_For_Serve, 0) == 0) {
 				gameManager.showTotorialToServeColdDrink (orderNumber);
+				tutorialHintOrder = orderNumber;
 				break;
 			}
 		}
@@ -47,6 +57,10 @@
 	public void TerminateOrderList(GameObject orderReference)
 	{
 		orderReference.GetComponent<Order> ().orderIsActive = false;
+		// a closing order gives up the tutorial hint it was holding
+		if (tutorialHintOrder != -1 && orders [tutorialHintOrder] == orderReference) {
+			tutorialHintOrder = -1;
+		}
 		orderReference.SetActive (false);
 		gameManager.doEmptyOrderPlateGM (orderReference);
 	}
@@ -77,6 +91,20 @@
 		gameManager.orderHasBeenCompletedGM (gameManager.plateManager.plates [orderNumber]);
 	}
 
+	// true while some order's tutorial hint is on screen
+	public bool isTutorialHintShowingOM()
+	{
+		return tutorialHintOrder != -1;
+	}
+
+	// called once the player has done the step the hint asked for, so the next order may start its own hint
+	public void tutorialHintFinishedOM(int orderNumber)
+	{
+		if (tutorialHintOrder == orderNumber) {
+			tutorialHintOrder = -1;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 
